A grid item bound to a bool field can only show "True" or "False". FormatString has no effect on it, whatever the session culture, and setting Localized only allows a dictionary lookup on those two fixed words.

Let page authors choose the wording per item through two optional properties, TrueText and FalseText. Either may be set alone, and an empty text should leave that state blank. With Localized on, a non-empty text should go through the dictionary as other values do. Items that set neither must display exactly what they display today, so existing grids are unaffected.

CreateCell turns a non-null field value into text along three routes. If Localized is set, the value's ToString result is cast to TranslationEntry and looked up for SessionHelper.CultureCode. Otherwise, if the value implements IFormattable, FormatString and the session culture apply. Everything else falls to a plain ToString. A bool is not IFormattable, so without Localized it always takes that last route and shows the framework's fixed English words. An author who sets FormatString on such an item gets no error and no effect.

Localized is not a real way out. It hands "True" or "False" to the dictionary, so every localized bool column shares the same two entries. A column about payment and one about visibility want different words, and nothing on the item expresses that. The gap is in how this class picks the text of a value, so the option belongs here, next to FormatString, and not in each item type.

I considered teaching FormatString a convention for bools, such as two words split by a semicolon. That would give a meaning to strings that today are silently ignored on bool fields, so an item that happens to carry a leftover format would change its output. Two separate properties, null by default, avoid that and read more clearly in markup. They also let an author set only one side, for example a word for true and nothing special for false.

The choice of text goes into one small private method, GetValueText, used by both routes that call ToString today. It returns TrueText or FalseText when the value is a bool and the matching property is not null, and value.ToString() in every other case. The IFormattable route stays as it is, since a bool never reaches it. Using the same method under Localized means the configured text becomes the dictionary entry, which is what an author who sets both would expect.

Take a bool field holding true, with FormatString "N2" and Localized off. Now ValueToDisplay is "True", and with neither new property set it remains "True". With TrueText "Sì" and FalseText "No" it becomes "Sì", and a false record gives "No" where it now gives "False". With Localized on and TrueText "Paid", the lookup receives "Paid" instead of "True". A string field holding "True" is not a bool, so it keeps its own text whatever the two properties say.

Blank texts need care. I test for null and not for null or empty, because an empty FalseText is a reasonable way to mark only the true records. Under Localized, though, an empty string would then be cast to TranslationEntry, and I do not want to depend on how the dictionary treats that. So the lookup is skipped when the value is a bool and its text is empty. The bool condition matters: an empty string field is looked up today and must continue to be. A bool's own ToString is never empty, so no existing item can hit the new exception.

A nullable bool that holds a value is boxed as a plain bool, so it works without extra code. A null one never gets to this formatting, so neither text applies to it; showing something for an unknown state would be a separate option. One thing still has to be checked: an item type such as the check box probably might derive its state from ValueToDisplay, in which case these texts suit display items only. Since both are opt-in, nothing that exists now is exposed to that.

Tests should pin true and false with both texts set, with only one set, and with neither, where the results are "True" and "False". A decimal field with both texts set should still follow FormatString. Under Localized, one case should show that the configured text is what gets looked up, another that an empty text gives a blank cell without a lookup, and a third that a string field is looked up by its own value.

@@ -112,6 +112,19 @@
         /// </summary>
         public string FormatString { get; set; }
 
+        /// <summary>
+        /// Text shown in place of "True" when the field holds a bool that is true. Null, the
+        /// default, keeps "True"; an empty string leaves the text blank. FormatString has no effect
+        /// on a bool, because bool is not IFormattable. With Localized set, a non-empty text is
+        /// looked up in the dictionary like any other value.
+        /// </summary>
+        public string TrueText { get; set; }
+
+        /// <summary>
+        /// Counterpart of TrueText for a bool that is false.
+        /// </summary>
+        public string FalseText { get; set; }
+
 
         /// <summary>
         /// The setter is private; the contents are replaced only by assigning AvailableList.
@@ -280,13 +293,18 @@
             {
                 // Interfaces are later matched by simple name through GetInterface.
                 var interfaces = fieldValue.GetType().GetInterfaces();
-                // Localized wins over IFormattable. The value's string form is cast to
+                // Localized wins over IFormattable. The text from GetValueText is cast to
                 // TranslationEntry and looked up for the session culture.
                 if (Localized)
                 {
-                    DataFormattedValue = fieldValue.ToString();
-                    DataFormattedValue =
-                        DictionaryFacade.WithEntry(SessionHelper.CultureCode, (TranslationEntry) DataFormattedValue);
+                    DataFormattedValue = GetValueText(fieldValue);
+                    // An empty TrueText or FalseText asks for a blank cell and names no entry, so
+                    // it is not looked up.
+                    if (!(fieldValue is bool) || DataFormattedValue != string.Empty)
+                    {
+                        DataFormattedValue =
+                            DictionaryFacade.WithEntry(SessionHelper.CultureCode, (TranslationEntry) DataFormattedValue);
+                    }
                 }
                 else if (GetInterface(interfaces, "IFormattable") != null)
                 {
@@ -300,7 +318,9 @@
                 }
                 else
                 {
-                    DataFormattedValue = fieldValue.ToString();
+                    // A bool ends up here, so this is where TrueText and FalseText apply when the
+                    // item is not Localized.
+                    DataFormattedValue = GetValueText(fieldValue);
                 }
 
                 newCell.ValueToDisplay = DataFormattedValue;
@@ -406,6 +426,24 @@
 		#region Private Methods
 
         /// <summary>
+        /// Text of a value before any dictionary lookup. A bool uses TrueText or FalseText when the
+        /// matching one is set; every other value, and a bool without its text, uses ToString.
+        /// </summary>
+        private string GetValueText(object value)
+        {
+            if (value is bool)
+            {
+                var text = (bool) value ? TrueText : FalseText;
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// The base versions return empty strings. A subclass that does not override them reads the
         /// post under an empty name and stores "" in SelectedKeys.
         /// </summary>
